Give ApiActionResult a response that matches its status and body. A result whose status is 204, 205 or 304 still writes its JSON, although HTTP allows no body there and the server may reject the write. A Content-Length set earlier in the request, for a body that was never sent, also stays on the response and contradicts the JSON. Those three statuses should go out with no body and no content type, and an old length should not survive. If the result cannot be serialized, the response should keep the status and headers it had. Other results should be sent as today.

Both ways of executing the result end in WriteAsync, which does three things: if the response has not started it sets the status code and the JSON content type, then it serializes data, then it writes the text. Nothing in it asks whether the status it has just set permits a body, and nothing looks at the headers that were already on the response. Those are two separate gaps, but they have the same effect: the head of the response and its body disagree.

The first gap is the bodyless status. StatusCode(int) stores any number it is given, so StatusCode(204) is a perfectly natural call for an operation with nothing to return. WriteAsync then sets 204, labels the response as JSON and writes the JSON anyway. Kestrel refuses a body write under 204, 205 and 304 with an InvalidOperationException, so what was meant as a quiet success turns into an exception inside result execution.

The second gap is Content-Length. The exception helpers call ExecuteResult on the current response, with a status such as 500, after the action has already run for a while. An action that was about to send a file may have declared its length before it failed. As long as the response has not started, WriteAsync replaces the status and the content type but leaves that length alone, and the length then describes a body that nobody sends.

There is a smaller ordering problem in the same lines. AjaxJsonSerializer.Serialize is evaluated as an argument of the write, after the status and content type have been assigned. If it throws on some value, the response is left claiming this result's status and a JSON type, with no JSON behind it. Whoever handles that exception then starts from a half-changed response. Since I am deciding what goes on the head according to the body, it makes sense to have the body in hand first.

Take new ApiActionResult().StatusCode(204) on a response that has not started. Under the present lines the status becomes 204, the content type becomes "application/json; charset=utf-8" and the serialized data is passed to response.WriteAsync, which Kestrel rejects. Under the new lines AllowsBody(204) is false, so the status becomes 204, the content type and length are cleared, nothing is serialized, and a completed task is returned.

Now take an action that sets ContentLength to 5000 and throws, and an error result with status 500 whose JSON is, say, 80 bytes. Today the response promises 5000 bytes and delivers 80, so the client waits for the rest or sees a broken connection. If the old length had been 10, the write itself would exceed it and fail. With the new lines the length is null by the time the 80 bytes are written, and the server frames the body as it does for any response without a declared length.

I considered setting Content-Length to the real byte count instead of clearing it. The count is easy to get, but it would only be right if the bytes reach the client unchanged. A filter or middleware that wraps the response body, for compression for example, would make it wrong again. Clearing it gives exactly the framing that a result gets today when no one has set a length, so it is the smaller change. For the same reason I leave Content-Encoding alone: it may belong to such a wrapper rather than to the abandoned body.

Another option is to refuse 204, 205 and 304 in StatusCode(int) by throwing. That would punish a reasonable request, and it would move the failure to places that may only be passing on a status they received; the exception helper does that with the status of an HTTP exception. Sending the status alone is what the caller most likely means. The cost is that a message or a failure mark set on such a result never reaches the client, so the comments on Fail and StatusCode should say so.

The started case needs some care. Once HasStarted is true the requested status no longer matters, because the client already has another one. So the decision must use response.StatusCode then, and data.StatusCode only before the start. The existing comment says the JSON is written in any case, and I keep that for a started response whose status allows a body, even if a declared length still stands there; that header can no longer be changed. Only a started 204, 205 or 304 now goes without it, and the comment has to mention the exception.

I limit the check to those three codes. Informational 1xx codes allow no body either, but they are not final answers, and a result that asks for one is a different mistake, so I leave its handling as it is. For 200, 500 and every other status the same status, content type and JSON go out as before; what differs is the removed stale length and the earlier serialization. The callers that set 200 or 500 therefore get what they get now.

A bodyless result does not start the response by itself; it leaves the status and headers for the server to send when the request completes. ExecuteResult promises that it returns once the result is written, so its comment needs that qualification. I do not want to force a flush here, since no body is pending and the server sends the head anyway.

Tests can use a DefaultHttpContext with a MemoryStream as the response body. For each of 204, 205 and 304 I would check the status, a null content type and an empty stream. A second case sets ContentLength to 5000 first, executes a 500 result, and expects a null length and the full JSON. A third gives Item a value the serializer cannot handle, which still has to be chosen by checking AjaxJsonSerializer, and expects the status and headers to be unchanged after the exception. A plain 200 result should pin the status, content type and JSON of the ordinary path.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 表示返回ajax结果。An ApiActionResultData, built with the fluent members below and written
-    /// as JSON (AjaxJsonSerializer) with its StatusCode as the response status.
+    /// as JSON (AjaxJsonSerializer) with its StatusCode as the response status. A status that
+    /// allows no body (204, 205 or 304) is sent alone, without the JSON.
     /// </summary>
     public class ApiActionResult : IActionResult
     {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Marks the operation as failed; the status code is left as it is.
+        /// Marks the operation as failed; the status code is left as it is. The mark is part of the
+        /// JSON, so the client does not see it under a status that allows no body.
         /// </summary>
         public ApiActionResult Fail()
         {
@@ -60,6 +62,10 @@
             return Fail();
         }
 
+        /// <summary>
+        /// Sets the response status. With 204, 205 or 304 only the status is sent: HTTP allows no
+        /// body there, so message, data, redirect and model state do not reach the client.
+        /// </summary>
         public ApiActionResult StatusCode(int statusCode)
         {
             data.StatusCode = statusCode;
@@ -91,30 +97,73 @@
         }
 
         /// <summary>
-        /// Writes the result to the response and returns once it is written.
+        /// Writes the result to the response and returns once it is written. Under a status that
+        /// allows no body nothing is written; the server sends the status when the request ends.
         /// </summary>
         public void ExecuteResult(HttpResponse response)
         {
             WriteAsync(response).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Writes the result to the response of the executing action, by the same rules as
+        /// ExecuteResult.
+        /// </summary>
         public Task ExecuteResultAsync(ActionContext context)
         {
             return WriteAsync(context.HttpContext.Response);
         }
 
         /// <summary>
-        /// Status and content type can only be set before the response has started; the JSON is
-        /// written in any case.
+        /// Status and headers can only be set before the response has started; the JSON is written
+        /// in any case, unless the status that the client gets allows no body.
         /// </summary>
         private Task WriteAsync(HttpResponse response)
         {
-            if (!response.HasStarted)
+            // Once the response has started, the status already sent counts, not the requested one.
+            int statusCode = response.HasStarted ? response.StatusCode : data.StatusCode;
+            if (!AllowsBody(statusCode))
             {
-                response.StatusCode = data.StatusCode;
-                response.ContentType = "application/json; charset=utf-8";
+                SetHead(response, null);
+                return Task.CompletedTask;
             }
-            return response.WriteAsync(AjaxJsonSerializer.Serialize(data), Encoding.UTF8);
+
+            // Serialize before touching the response, so that a failure leaves it as it was.
+            string json = AjaxJsonSerializer.Serialize(data);
+            SetHead(response, "application/json; charset=utf-8");
+            return response.WriteAsync(json, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Sets status and content type (null for none) if the response has not started yet.
+        /// </summary>
+        private void SetHead(HttpResponse response, string contentType)
+        {
+            if (response.HasStarted)
+            {
+                return;
+            }
+            response.StatusCode = data.StatusCode;
+            response.ContentType = contentType;
+            // A length set earlier belongs to a body that is not sent. The new one is left to the
+            // server, because a wrapped response body may change the number of bytes.
+            response.ContentLength = null;
+        }
+
+        /// <summary>
+        /// Whether HTTP allows a body with the given final status.
+        /// </summary>
+        private static bool AllowsBody(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case StatusCodes.Status204NoContent:
+                case StatusCodes.Status205ResetContent:
+                case StatusCodes.Status304NotModified:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
